The console host's `Main` mixes several concerns. The wizard branch buries a three-level LINQ expression inside a using block, an if, and another if. That expression searches the registered systems for one whose boards match every member's new assignment info. Separately, the two adapters are built with the same object-initializer line, copied once for the live session and once for the reload.

I'd like this reorganised so the matching rule can be read and checked on its own, and both adapters are created the same way. Program output, exit codes and which system gets picked must stay exactly the same.

Today the wizard branch decides which registered system to assign with a single nested expression. `featureManager.Systems.FirstOrDefault` takes a lambda that enumerates `adapter.GetChildren(ChildrenSelection.All)` and projects each child to its `IAssignmentInfo` through `IPlatformAssignment2`. It then calls `All`, and inside that calls `registered.Boards.Any`, which builds a `PlatformRegisterInfoComparer` from the member's `Mode` and compares `PlatformRegisterInfo.Create(memberInfo)` with `board.RegisterInfo`. The expression already sits four levels deep in braces. The comments that explain it are split, two lines above and four below. Someone checking whether the rule is "every member has some board" or "some board serves every member" has to count parentheses to find out.

The second awkwardness is smaller but of the same kind. The adapter is constructed as `new MPExperimentAdapter { FeatureManager = featureManager }` twice, once at the top and once for `reloaded`. The header promises that both adapters get the same feature manager before anything else is set on them. At the moment that promise holds only because the two lines were typed identically.

I want to split the matching rule into two small static methods. `FindConfiguredSystem` walks the registered systems and asks whether every member is matched. `HasMatchingBoard` answers for one system and one member's assignment info. Main's wizard branch then shrinks to one call and a three-line comment stating the rule and the fallback. I'll add a `CreateAdapter` helper for the construction and use it in both places, so the ordering guarantee lives in one spot with a doc comment.

I could have pulled the member infos into an array once, before scanning the systems, or hoisted the comparer and the `PlatformRegisterInfo.Create` result out of the board loop. I'm not doing either. Both change when and how often `GetChildren`, `AssignmentInfo` and `Create` run. With an empty `Systems` list, or a system with no boards, the current code never calls some of them. A refactor should keep that laziness. So the helpers reproduce the original evaluation order exactly. `GetChildren` is still enumerated once per registered system. The comparer and register info are still built per board, inside `Any`. The `Select` followed by `All` becomes a single `All` that casts and reads `AssignmentInfo` in its predicate. For LINQ to Objects that is the same sequence of calls, short-circuiting on the first member that fails.

Edge cases stay as they are. If the adapter has no children, `All` over an empty sequence is true, so the first registered system is chosen, now and afterwards. If `Systems` is empty, `FirstOrDefault` yields null, `configured != null` fails, and nothing is printed. The cast to `IPlatformAssignment2` remains unchecked. It probably never throws here, because `Show` has already run over the same children as `MPMemberSubstitute` and assigned each one to an `IPlatformAssignment2` without a cast.

A worked example. Take two registered systems. System A has one board, and it matches only the first member's serial number. System B has two boards, matching the first member's serial number and the second member's port address respectively. Today the lambda fails `All` for A at the second member and succeeds for B. B is returned and "System … assigned to B" is printed before `Show`. With the helpers, `HasMatchingBoard(A, info2)` is false, so `FindConfiguredSystem` moves on, and `HasMatchingBoard(B, info1)` and `HasMatchingBoard(B, info2)` are both true. B is returned and the same line is printed. If instead neither system matched the second member, both versions return null and the host keeps the system unassigned.

Beyond the call sites, the only other thing to fix is the comments. The remark that the comparer depends on each member's own `Mode` moves to `HasMatchingBoard`'s summary, where the comparer is now built. The "first system wins, otherwise unassigned" remark stays next to the call in Main. The file header stays accurate because `CreateAdapter` sets only `FeatureManager`.

To pin this down, a test should build a feature manager whose registered systems cover three cases: one partial match ahead of one full match, no match at all, and an adapter with zero members. It should assert that the chosen system is the full match, null, and the first system respectively. A second check should confirm that an adapter from `CreateAdapter` carries the given feature manager and nothing else.

@@ -53,7 +53,7 @@
             // A fourth argument picks the platform object by name from the feature manager.
             // Without it, the first registered system is used.
             IPlatformObject system = args.Length > 3 ? featureManager.GetPlatformObjects()[args[3]] : featureManager.Systems[0];
-            MPExperimentAdapter adapter = new MPExperimentAdapter { FeatureManager = featureManager };
+            MPExperimentAdapter adapter = CreateAdapter(featureManager);
             adapter.SetAssignedPlatform(system);
             adapter.VariableDescription = ApplicationDescription.Load(application);
             // The assigned platform is checked for null here, because the code allows a system
@@ -100,16 +100,10 @@
                         // existing assignment is kept.
                         if (adapter.AssignedPlatform == null)
                         {
-                            // The host assigns the system to the registered system whose boards
-                            // match every member's new assignment info.
-                            RegisteredSystem configured = featureManager.Systems.FirstOrDefault(registered => adapter.GetChildren(ChildrenSelection.All)
-                                .Select(member => ((IPlatformAssignment2)member).AssignmentInfo)
-                                .All(memberInfo => registered.Boards.Any(board => new PlatformRegisterInfoComparer(memberInfo.Mode)
-                                    .Equals(PlatformRegisterInfo.Create(memberInfo), board.RegisterInfo))));
-                            // The comparer is built from each member's own Mode, so matching
-                            // depends on that member's assignment mode. The first system that
-                            // matches every member wins; if none matches, the system stays
-                            // unassigned.
+                            // The host assigns the system to the first registered system whose
+                            // boards match every member's new assignment info; if none matches,
+                            // the system stays unassigned.
+                            RegisteredSystem configured = FindConfiguredSystem(featureManager, adapter);
                             if (configured != null)
                             {
                                 adapter.SetAssignedPlatform(configured);
@@ -153,12 +147,42 @@
             DSSerializeStore store = new DSSerializeStore();
             adapter.Serialize(store);
             store.Save(experiment);
-            MPExperimentAdapter reloaded = new MPExperimentAdapter { FeatureManager = featureManager };
+            MPExperimentAdapter reloaded = CreateAdapter(featureManager);
             // The store is read back from disk, so the reload goes through the text format rather
             // than reusing the in-memory store.
             reloaded.Deserialize(DSSerializeStore.Load(experiment));
             Console.WriteLine("Saved to {0} and loaded into a new system:", experiment);
             Show(reloaded);
+        }
+
+        /// <summary>
+        /// Creates an adapter whose feature manager is set before anything else, so the live
+        /// adapter and the reloaded one are built the same way.
+        /// </summary>
+        private static MPExperimentAdapter CreateAdapter(FeatureManager featureManager)
+        {
+            return new MPExperimentAdapter { FeatureManager = featureManager };
+        }
+
+        /// <summary>
+        /// Returns the first registered system in which every member of the adapter has a
+        /// matching board, or null when no system matches.
+        /// </summary>
+        private static RegisteredSystem FindConfiguredSystem(FeatureManager featureManager, MPExperimentAdapter adapter)
+        {
+            return featureManager.Systems.FirstOrDefault(registered => adapter.GetChildren(ChildrenSelection.All)
+                .All(member => HasMatchingBoard(registered, ((IPlatformAssignment2)member).AssignmentInfo)));
+        }
+
+        /// <summary>
+        /// Tells whether the registered system has a board matching the member's assignment info.
+        /// The comparer is built from the member's own Mode, so matching depends on that member's
+        /// assignment mode.
+        /// </summary>
+        private static bool HasMatchingBoard(RegisteredSystem registered, IAssignmentInfo memberInfo)
+        {
+            return registered.Boards.Any(board => new PlatformRegisterInfoComparer(memberInfo.Mode)
+                .Equals(PlatformRegisterInfo.Create(memberInfo), board.RegisterInfo));
         }
 
         /// <summary>
